When a stage starts, every blank cell gets a uniformly random cube type. Nothing stops three cubes of one type from landing side by side in a row or a column. The player then opens a level whose board already holds ready-made matches before making a single move. On stages with few cube types this happens often.

Boards should be dealt without such lines by default, and an inspector option should bring back the old fully random deal. If a stage has too few cube types to avoid a line in some cell, a log message should say how many cells were affected.

Start lays out the board after StageData fills in the stage arrays. It walks every cell with i over the rows and j over the columns. For each cell whose _stageData value is StageData.BACKGROUND_BLANK it sets _cubeType[i,j] to Random.Range(1, _cubeTypeCount + 1) and counts the cube. Each draw is independent, so the board can be dealt with three equal types side by side.

Take a stage with _cubeTypeCount of 2. Say cells [0,0] and [0,1] have both drawn type 1. Cell [0,2] then gets type 1 half the time, and the board opens with a finished line in the top row. With five types the chance per cell is lower, but over an 11 by 9 board a line somewhere is likely. A match-3 board should not open that way. The engine's match rules live elsewhere and probably work on straight lines of three in a row or column, so that is the shape I guard against.

The fix belongs at the moment each cell gets its type. The loop order helps here. Cells are dealt row by row, left to right, so when cell [i,j] is filled, the two cells to its left ([i,j-1], [i,j-2]) and the two above ([i-1,j], [i-2,j]) already hold their final types. Cells to the right and below are still zero from the fresh array. Any line of three that runs through the new cell in the current deal must therefore have the new cell at its right or bottom end. Checking those four neighbours is enough to keep the whole board free of lines once the loop ends.

I split this into two small methods on GameEngine. CompletesStartLine(xCo, yCo, cType) says whether putting cType on the cell would finish a line with the two cubes to its left or the two above. PickStartCubeType(xCo, yCo) collects every type from 1 to _cubeTypeCount that does not finish a line and draws one of them with Random.Range over the list. Drawing from the allowed types is better than redrawing until a type passes. It always ends, it keeps the remaining types equally likely, and it tells me at once when no type is allowed. I also considered dealing the whole board and then breaking up lines afterwards. But changing one cell can make a new line through its other neighbours, so that needs repeated passes. Choosing the type up front never has that problem.

Empty cells need care. Walls and other non-blank cells keep _cubeType 0, and the candidate types start at 1. So a zero neighbour never equals a candidate, and a wall in between breaks a line the way it should. Cells [i,0], [i,1] and rows 0 and 1 have fewer than two neighbours on one side. The yCo >= 2 and xCo >= 2 guards skip that direction instead of reading outside the array.

There is a case where no type is allowed. With at most two types, the left pair can be one type and the upper pair the other, and then both are excluded. With a single type, every cell from the third one on in a row is blocked. PickStartCubeType returns 0 then. Start falls back to the old uniform draw for that cell and counts it. After the loop it logs one extra line giving the stage, that count and the number of cube types, so a level designer can see the stage has too few types to keep lines out. With three or more types this cannot happen, because at most two types are ever excluded. I use Debug.Log for this message because that is the logging call Start already uses.

The old behaviour stays available through a public inspector bool, avoidStartMatches. I default it to true because the whole point is that normal stages start clean. When it is false, PickStartCubeType returns Random.Range(1, _cubeTypeCount + 1) directly, the same call Start makes today, once per blank cell. That value is never 0, so the fallback and the counter are never touched. With the option off, the board, the number of random draws and the log are exactly as before.

The _cubeTypeCount of 0 case deserves a check too. Today Random.Range(1, 1) gives 1. With the option on, the candidate list is empty, PickStartCubeType returns 0, and the fallback makes the same Random.Range(1, 1) call, which also gives 1. The cube is the same, and the extra log line reports the cells. That is an honest report for a stage with no cube types configured.

The existing Debug.Log line with mode, moves, cube types and cubes placed stays word for word the same, and cubes still counts every blank cell. The new message is a separate line and is written only when the fallback fires. Anything reading the first line sees no difference.

The deal still covers every row from 0, not only from _currentWindowStartRow, just as the loop does today. Lines that cross rows above the window are avoided as well. That is harmless and keeps the whole board consistent for when the window moves.

What a caller sees: _cubeType still holds 0 exactly on non-blank cells and a value from 1 to _cubeTypeCount on blank ones. The existing check that walls and zero cube types line up keeps holding, because only the choice among legal types changes. What changes is which legal type each blank cell gets while the option is on. Stage data, the background power arrays and the panels are untouched.

Two examples. With _cubeTypeCount of 5, suppose [2,4] and [2,5] hold type 3, and [0,6] and [1,6] hold type 2. Today [2,6] picks from {1,2,3,4,5}, and two of those five finish a line. With the new code it picks from {1,4,5}. With _cubeTypeCount of 2, suppose [4,2] and [4,3] are type 1 and [2,4] and [3,4] are type 2. Today [4,4] finishes a line either way. With the new code both types are excluded, the fallback draws as before, the counter goes to 1, and the extra log line names one unavoidable cell.

A test should deal a stage with at least three cube types and the option on. It should then scan every row and column for three equal nonzero neighbours and expect none. It should also check that every blank cell holds a type from 1 to _cubeTypeCount and every other cell holds 0. A second case should set the option off and check that the deal still respects walls. A case with one cube type should confirm that Start still fills every blank cell with type 1 and does not loop or throw.

@@ -17,6 +17,9 @@
 	public GameObject cubeBackgroundPrefab;
 	public GameObject bombSplashPrefab;
 	public GameObject bombPowerStarBurstPrefab;
+	// When set, the cubes dealt in Start never make three of a kind in a row or colum,
+	// unless the stage has too few cube types to avoid it.
+	public bool avoidStartMatches = true;
 	
 	public int _currentWindowStartRow = 0;
 	
@@ -84,15 +87,60 @@
 		_cubeType = new int[row,colum];
 		
 		int cubes = 0;
+		int unavoidable = 0;
 		for (int i = 0;i < row;i++) {
 			for (int j = 0;j < colum;j++) {
 				if (_stageData[i,j] == StageData.BACKGROUND_BLANK) {
-					_cubeType[i,j] = Random.Range(1, _cubeTypeCount + 1);
+					int cType = PickStartCubeType(i, j);
+					if (cType <= 0) {
+						// Every type would finish a line here; deal as before.
+						cType = Random.Range(1, _cubeTypeCount + 1);
+						unavoidable++;
+					}
+					_cubeType[i,j] = cType;
 					cubes++;
 				}
 			}
 		}
 		Debug.Log("Stage " + stage + ": mode " + _stageMode + ", moves " + _moves + ", cube types " + _cubeTypeCount + ", cubes placed " + cubes);
+		if (unavoidable > 0) {
+			Debug.Log("Stage " + stage + ": " + unavoidable + " cells could not avoid a starting match with " + _cubeTypeCount + " cube types");
+		}
+	}
+	
+	/// <summary>
+	/// Picks the cube type for a cell while the board is first dealt. Cells are dealt row by row from
+	/// the left, so the two cells to the left and the two cells above already hold their cubes; any type
+	/// that would finish a line of three with them is left out. Returns 0 when every type would.
+	/// </summary>
+	int PickStartCubeType(int xCo, int yCo) {
+		if (!avoidStartMatches) {
+			return Random.Range(1, _cubeTypeCount + 1);
+		}
+		List<int> candidates = new List<int>();
+		for (int t = 1;t <= _cubeTypeCount;t++) {
+			if (!CompletesStartLine(xCo, yCo, t)) {
+				candidates.Add(t);
+			}
+		}
+		if (candidates.Count == 0) {
+			return 0;
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+	
+	/// <summary>
+	/// True when a cube of cType on the cell would make three in a line with the two cubes to its left
+	/// or the two cubes above it. Cells without a cube (type 0) never take part in a line.
+	/// </summary>
+	bool CompletesStartLine(int xCo, int yCo, int cType) {
+		if (yCo >= 2 && _cubeType[xCo,yCo - 1] == cType && _cubeType[xCo,yCo - 2] == cType) {
+			return true;
+		}
+		if (xCo >= 2 && _cubeType[xCo - 1,yCo] == cType && _cubeType[xCo - 2,yCo] == cType) {
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
